The level loading screen can stay on screen forever. If the saved "bolumsayısı" value is missing, zero, negative or above 45, no scene is loaded and the player is left on the loading image. The same happens when the scene before it leaves Time.timeScale at zero, for example after a pause menu, because the one-second delay then never ends. The screen should always move on. Values below the valid range should open the first level, values above it should open the last level, and the delay should pass whatever the time scale is.

Start is a coroutine. It places the GUITexture and swaps in tryama when "dil" is 2. Then it waits with `yield return new WaitForSeconds (1)` and runs a long chain of `if (PlayerPrefs.GetInt("bolumsayısı")==n)` checks for n from 1 to 45. Each check loads the matching "oyunici" scene, in reverse order. The comment above the chain already states the weakness: GetInt returns 0 for a missing key, and 0 or anything above 45 matches no branch, "so this scene stays loaded". The comment above the wait states the second weakness: the delay is counted in scaled time and only elapses while Time.timeScale is above zero. Both describe a loading screen that the player cannot leave.

The first cause is the saved number. It comes from PlayerPrefs, which is outside this script's control. A fresh install has no key, so GetInt gives 0. An older save, a manual edit or a bug in the code that writes the value could leave a negative number or one past 45. In every one of those cases all 45 comparisons are false, Start returns, and Update does nothing, so the scene just sits there.

The second cause is the wait. Time.timeScale is global and survives a scene load. If the previous scene paused the game by setting it to zero and then loaded this scene without restoring it, WaitForSeconds never completes and the chain is never reached, even for a perfectly valid number. Because the rest of the game probably uses a pause that works this way, I treat it as a real path, not a theoretical one.

For the number, I read it once into a local int `bolum` and pull it into range. Anything below 1 becomes 1 and anything above 45 becomes 45. The whole chain then compares against `bolum` rather than calling PlayerPrefs again. Every branch must test the clamped value, or the clamp has no effect, so all 45 conditions change in the same way. Their bodies stay the same, with the same scene names in the same order. A value from 1 to 45 reaches exactly the branch it reaches today.

I considered a few other ways to handle a bad value. One is to send the player back to a menu. Nothing in this script names a menu scene, though, and guessing one risks loading a scene that does not exist. Clamping only ever loads scenes the chain already loads. A missing key most likely means nothing has been played yet, so landing on the scene that value 1 maps to is the natural reading of "start from the beginning". A value above 45 most likely means progress ran past the end, so the scene for 45 is the closest sensible target.

Another option is to write the clamped value back with PlayerPrefs.SetInt. I do not, because that would change saved data as a side effect of showing a loading screen. Whatever writes "bolumsayısı" keeps full ownership of it, and this script only reads it.

I also considered replacing the chain with a computed name of "oyunici" plus 46 minus n. The 45 case breaks that pattern, since it loads the bare "oyunici". A computed name would also hide the explicit table that anyone maintaining the scene list reads today. Keeping the table and changing only what it compares against is the smaller, safer step. The chain stays a series of independent ifs instead of else-ifs. With a single local value that cannot change between checks, at most one branch can fire either way.

For the delay, I replace WaitForSeconds with a loop on Time.realtimeSinceStartup. It records an end time of the current real time plus 1 and yields null until that time passes. Coroutines still advance once per frame when timeScale is zero, and realtimeSinceStartup ignores the time scale. So the image stays up for about one real second in every case, which is what the code promises at normal speed. WaitForSecondsRealtime would be tidier, but this code is written against the old API, as guiTexture and Application.LoadLevel show, so I keep to calls that are certainly available there.

I deliberately leave Time.timeScale itself alone. Resetting it to 1 here would make this loading scene decide the pause state of the level it loads. That is a separate behaviour with its own risks, and the task is only that this screen moves on. If a level then opens paused, that belongs to whatever paused the game.

Three comments become false and need new text. The file header says the script "compares the stored value against 1 to 45". It will now say the value is read after one second of real time and pulled into the range 1 to 45. The comment above the wait must describe real time. The comment above the chain must stop saying the scene stays loaded and explain the clamp instead. The comment before the 45 branch stays true as written.

Some examples make the difference concrete. With no "bolumsayısı" key, GetInt gives 0. Today every comparison fails and the loading image stays up for good. Afterwards `bolum` becomes 1 and the scene "oyunici45" loads after one second. With a stored 50, today nothing loads. Afterwards `bolum` becomes 45 and "oyunici" loads. A stored 44 behaves as before and loads "oyunici2". With Time.timeScale at 0 and a stored 3, today the coroutine never gets past the wait. Afterwards it loads "oyunici43" about one real second after Start.

Some edge cases need a thought. A value of exactly 1 or exactly 45 must not be moved, and the conditions `bolum < 1` and `bolum > 45` leave both alone. Very large or very negative ints clamp the same way as values just outside the range. The "dil" check and the pixelInset sizing come before any of this and do not change.

A test should pin down several things. Values 0, -1 and a missing key all load "oyunici45". Values 46 and above load "oyunici". Every value from 1 to 45 still loads the same scene as before, including 45 to "oyunici" and 44 to "oyunici2". A run with Time.timeScale set to 0 still reaches the load after roughly one second of real time. It should also check that "bolumsayısı" in PlayerPrefs keeps its original value after the screen has run, so the clamp never leaks into saved data.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed loading image, then jumps to a level scene chosen from a saved number. Start runs
  * as a coroutine. It sizes the GUITexture from the screen width and swaps in tryama when the
- * stored "dil" value is 2. After one second it compares the stored "bolumsayısı" value against 1
- * to 45 and loads the matching scene. The mapping runs in reverse, so value n loads "oyunici"
- * followed by 46 minus n.
+ * stored "dil" value is 2. After one second of real time it reads the stored "bolumsayısı" value,
+ * pulls it into the range 1 to 45 and loads the matching scene, so the loading image never stays
+ * on screen for a missing or out-of-range value. The mapping runs in reverse, so value n loads
+ * "oyunici" followed by 46 minus n.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,194 +27,209 @@
 guiTexture.texture=tryama;
 }
 
-// The delay is counted in scaled time, so it only elapses while Time.timeScale is above zero.
-yield return new WaitForSeconds (1);
-
-	// GetInt returns 0 for a missing key, and 0 or any value above 45 matches no branch, so this
-	// scene stays loaded. Every check reads the value again, but nothing changes it in between, so
-	// at most one branch fires.
-	if (PlayerPrefs.GetInt("bolumsayısı")==1)
+// The delay is counted in real time, so a Time.timeScale left at zero by the previous scene
+// cannot hold the loading image on screen forever.
+float bitis = Time.realtimeSinceStartup + 1;
+while (Time.realtimeSinceStartup < bitis)
+{
+yield return null;
+}
+
+	// GetInt returns 0 for a missing key. Values below 1 are treated as the first level and values
+	// above 45 as the last one, so some branch always fires and this scene never stays loaded. The
+	// clamped value is kept locally only; the stored value is left as it is.
+	int bolum = PlayerPrefs.GetInt("bolumsayısı");
+	if (bolum < 1)
+{
+bolum = 1;
+}
+	if (bolum > 45)
+{
+bolum = 45;
+}
+
+	if (bolum==1)
 {
 Application.LoadLevel ("oyunici45"); 
 }
 
-	if (PlayerPrefs.GetInt("bolumsayısı")==2)
+	if (bolum==2)
 {
 Application.LoadLevel ("oyunici44"); 
 }
 
-	if (PlayerPrefs.GetInt("bolumsayısı")==3)
+	if (bolum==3)
 {
 Application.LoadLevel ("oyunici43"); 
 }
 
-	if (PlayerPrefs.GetInt("bolumsayısı")==4)
+	if (bolum==4)
 {
 Application.LoadLevel ("oyunici42"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==5)
+	if (bolum==5)
 {
 Application.LoadLevel ("oyunici41"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==6)
+	if (bolum==6)
 {
 Application.LoadLevel ("oyunici40"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==7)
+	if (bolum==7)
 {
 Application.LoadLevel ("oyunici39"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==8)
+	if (bolum==8)
 {
 Application.LoadLevel ("oyunici38"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==9)
+	if (bolum==9)
 {
 Application.LoadLevel ("oyunici37"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==10)
+	if (bolum==10)
 {
 Application.LoadLevel ("oyunici36"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==11)
+	if (bolum==11)
 {
 Application.LoadLevel ("oyunici35"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==12)
+	if (bolum==12)
 {
 Application.LoadLevel ("oyunici34"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==13)
+	if (bolum==13)
 {
 Application.LoadLevel ("oyunici33"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==14)
+	if (bolum==14)
 {
 Application.LoadLevel ("oyunici32"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==15)
+	if (bolum==15)
 {
 Application.LoadLevel ("oyunici31"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==16)
+	if (bolum==16)
 {
 Application.LoadLevel ("oyunici30"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==17)
+	if (bolum==17)
 {
 Application.LoadLevel ("oyunici29"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==18)
+	if (bolum==18)
 {
 Application.LoadLevel ("oyunici28"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==19)
+	if (bolum==19)
 {
 Application.LoadLevel ("oyunici27"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==20)
+	if (bolum==20)
 {
 Application.LoadLevel ("oyunici26"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==21)
+	if (bolum==21)
 {
 Application.LoadLevel ("oyunici25"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==22)
+	if (bolum==22)
 {
 Application.LoadLevel ("oyunici24"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==23)
+	if (bolum==23)
 {
 Application.LoadLevel ("oyunici23"); 
 }
-		if (PlayerPrefs.GetInt("bolumsayısı")==24)
+		if (bolum==24)
 {
 Application.LoadLevel ("oyunici22"); 
 }
-		if (PlayerPrefs.GetInt("bolumsayısı")==25)
+		if (bolum==25)
 {
 Application.LoadLevel ("oyunici21"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==26)
+	if (bolum==26)
 {
 Application.LoadLevel ("oyunici20"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==27)
+	if (bolum==27)
 {
 Application.LoadLevel ("oyunici19"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==28)
+	if (bolum==28)
 {
 Application.LoadLevel ("oyunici18"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==29)
+	if (bolum==29)
 {
 Application.LoadLevel ("oyunici17"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==30)
+	if (bolum==30)
 {
 Application.LoadLevel ("oyunici16"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==31)
+	if (bolum==31)
 {
 Application.LoadLevel ("oyunici15"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==32)
+	if (bolum==32)
 {
 Application.LoadLevel ("oyunici14"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==33)
+	if (bolum==33)
 {
 Application.LoadLevel ("oyunici13"); 
 }
-		if (PlayerPrefs.GetInt("bolumsayısı")==34)
+		if (bolum==34)
 {
 Application.LoadLevel ("oyunici12"); 
 }
-		if (PlayerPrefs.GetInt("bolumsayısı")==35)
+		if (bolum==35)
 {
 Application.LoadLevel ("oyunici11"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==36)
+	if (bolum==36)
 {
 Application.LoadLevel ("oyunici10"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==37)
+	if (bolum==37)
 {
 Application.LoadLevel ("oyunici9"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==38)
+	if (bolum==38)
 {
 Application.LoadLevel ("oyunici8"); 
 }
-		if (PlayerPrefs.GetInt("bolumsayısı")==39)
+		if (bolum==39)
 {
 Application.LoadLevel ("oyunici7"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==40)
+	if (bolum==40)
 {
 Application.LoadLevel ("oyunici6"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==41)
+	if (bolum==41)
 {
 Application.LoadLevel ("oyunici5"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==42)
+	if (bolum==42)
 {
 Application.LoadLevel ("oyunici4"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==43)
+	if (bolum==43)
 {
 Application.LoadLevel ("oyunici3"); 
 }
-	if (PlayerPrefs.GetInt("bolumsayısı")==44)
+	if (bolum==44)
 {
 Application.LoadLevel ("oyunici2"); 
 }
 // Value 45 ends the reverse mapping and loads the scene with no number; for comparison, 44 loads
 // oyunici2 and 1 loads oyunici45.
-if (PlayerPrefs.GetInt("bolumsayısı")==45)
+if (bolum==45)
 {
 Application.LoadLevel ("oyunici"); 
 }
